A document holds facts that can contradict each other: a stated number of positions next to the actual list, change, print and follow-up dates next to the creation date, and free extras that may have no key. Today such contradictions pass silently, and the user just sees odd data. It should be possible to ask a document for its contradictions and get readable German messages that name the document and the values concerned. Lists or dates that are not set yet are not errors, and the totals stay unchecked. Asking must not throw or alter anything, and existing use must behave as before.

The document model is a set of plain auto-properties. Each one accepts whatever it is given, and nothing relates one to another. That is fine for carrying data, but some of these fields describe the same fact twice or depend on each other, and when they disagree nothing notices. The user then sees a wrong count or an impossible date with no hint that the data itself is at fault.

The clearest case is AnzPositionen beside Positionen. One is a plain int, the other a list, and they are assigned independently. The details screen decides whether to show positions from AnzPositionen being greater than zero, not from the list. So a document with a count of 0 and two entries in Positionen hides those two entries, and nobody is told why.

The dates are the second case. The details code fills all four from German text with DateTime.Parse, which fails on unreadable text but not on a readable date that makes no sense. An Aenderungsdatum earlier than the Anlagedatum is stored without complaint. I treat the creation date as the lower bound for changing, printing and following up, since none of those can sensibly happen to a document that does not exist yet.

The third case is the extras. The comment on Zusaetze says a list was chosen so that duplicate keys and insertion order are kept. Duplicates are therefore intended, and I must not report them. An entry whose key is missing or blank is different, because its value has nothing to be labelled with. A null entry in the list is no better, so I count it the same way.

The obvious alternative is to let the setters throw. I decide against it for two reasons. The properties are filled one after another, so a setter for AnzPositionen cannot know whether Positionen is about to follow, and a comparison there would depend on assignment order. Besides, a document that opens today with a slightly wrong date would stop opening, which is a worse failure than the one I want to report.

So the check is a separate method, PruefeAngaben, that a caller invokes once the object is filled. It returns a list of strings, not just the first problem, so that everything wrong can be shown in one go. The file uploader already collects its problems as German sentences in an errorMessages list, so this result should be easy to use there or on a screen. Hooking it into a particular screen is a separate decision; until that is made, nothing the user sees changes.

Unset values need care. Positionen and Zusaetze have no initializer, so null means they are not assigned, which is probably normal for documents in an overview. A count of 5 with a null list is therefore silent. A DateTime never assigned holds default(DateTime), and I skip the comparison when either side has that value. Without this, every document with a creation date but no print date would be reported as printed before it was created. If the server uses some other early date to mean "none", that would still be reported, and this has to be checked against real data before a screen shows the messages.

A negative count is reported whether or not the list is there, because no list could ever match it. In that case I leave out the comparison with the list, as a second message about the same number would only be noise. A count of 0 with an empty list agrees and gives nothing.

For the dates I compare only the day. One value may carry a time of day and the other not, and a document created at 14:00 and changed on the same date would otherwise look as if it had been changed first. The message prints both dates as dd.MM.yyyy with the invariant culture, so the text does not shift with the calendar or culture of the device. That needs System.Globalization.

The totals tempt me too, since a gross amount below the net amount would be suspicious. They are strings, though, and the model does not fix their format: a currency sign or a thousands separator would turn a parse attempt into a false alarm. I leave them out and say so in the comment on the method. The header comment keeps its statement about the totals, worded so that it speaks only of them, because dates do get formatted now for the messages.

Each message should stand on its own, as a caller may show several documents together. It therefore starts with ArtText and Nummer, falling back to "Dokument" when the type text is blank and to "ohne Nummer" when the number is blank. Take ArtText "Rechnung", Nummer "4711", AnzPositionen 3 and a list of two positions. Under the present lines the object simply holds 3 beside two entries. With the check, the result is one message: "Rechnung 4711: Angegeben sind 3 Positionen, vorhanden sind 2."

For a second example, take the same document with a matching count, an Anlagedatum of 10 March 2021 and an Aenderungsdatum of 9 March 2021. Today both dates are stored and nothing can be asked about them. With the check, the message reads "Rechnung 4711: Das Änderungsdatum (09.03.2021) liegt vor dem Anlagedatum (10.03.2021)." If the creation date is not set, the result is empty.

A test should pin down both of those texts, and that a freshly constructed Dokument gives an empty list, since everything in it is unset and the count is 0. It should also cover the same day with an earlier time, a count of -1 with and without a list, two extras sharing a key, which must stay silent, and a blank key in second place, which must be reported as "an Stelle 2". Finally, calling the method twice should give equal results, because it only reads the properties and builds a new list each time.

@@ -1,13 +1,16 @@
 /*
  * Plain data models for business documents. Dokument carries identifiers, a numeric type code,
  * text fields, five addresses, four dates, project references, free key/value extras and the list
- * of positions. The totals are kept as strings, so no arithmetic or formatting happens here.
+ * of positions. The totals are kept as strings, so no arithmetic on them or formatting of them
+ * happens here. Dokument.PruefeAngaben reports contradictions between the other fields as German
+ * messages; it does not throw and does not change any value.
  * DokumentArt pairs a DokumentTyp value with a German display label. GetDokumentArten returns the
  * eight selectable kinds, and ToString returns only the label, so list controls that display
  * objects through ToString show readable text.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using PrisaRo.Data;
 
 namespace PrisaRo.Models
@@ -20,6 +23,10 @@
 
         public int Aufglfdnr { get; set; }
 
+        /// <summary>
+        /// The stated number of positions. It is assigned independently of Positionen, so the two
+        /// can disagree; PruefeAngaben reports that once the list is assigned.
+        /// </summary>
         public int AnzPositionen { get; set; }
 
         public string Nummer { get; set; }
@@ -55,6 +62,10 @@
 
         public Adresse Versandadresse { get; set; }
 
+        /// <summary>
+        /// The earliest day the other three dates can sensibly have. A date that was never assigned
+        /// holds default(DateTime), which PruefeAngaben treats as not given.
+        /// </summary>
         public DateTime Anlagedatum { get; set; }
 
         public DateTime Aenderungsdatum { get; set; }
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// A list rather than a dictionary is used, so duplicate keys and insertion order are both
-        /// kept. This list has no initializer and stays null until it is assigned.
+        /// kept. This list has no initializer and stays null until it is assigned. PruefeAngaben
+        /// accepts duplicate keys and a null list, but reports entries without a key.
         /// </summary>
         public List<Zusatz> Zusaetze { get; set; }
 
@@ -91,6 +103,76 @@
         /// This list has no initializer either and is null until it is assigned.
         /// </summary>
         public List<Position> Positionen { get; set; }
+
+        /// <summary>
+        /// Compares the fields with each other and returns one German message per contradiction, in
+        /// the order positions, dates, extras. The result is empty when nothing contradicts. Lists
+        /// and dates that are not set are not reported. The totals are not checked, because the
+        /// format of their text is not fixed here.
+        /// </summary>
+        public List<string> PruefeAngaben()
+        {
+            var meldungen = new List<string>();
+
+            PruefePositionen(meldungen);
+            PruefeDatum(meldungen, "Änderungsdatum", Aenderungsdatum);
+            PruefeDatum(meldungen, "Druckdatum", Druckdatum);
+            PruefeDatum(meldungen, "Nachfassdatum", Nachfassdatum);
+            PruefeZusaetze(meldungen);
+
+            return meldungen;
+        }
+
+        private void PruefePositionen(List<string> meldungen)
+        {
+            if (AnzPositionen < 0)
+            {
+                meldungen.Add(GetBezug() + "Die Anzahl der Positionen ist negativ (" + AnzPositionen + ").");
+            }
+            else if (Positionen != null && Positionen.Count != AnzPositionen)
+            {
+                meldungen.Add(GetBezug() + "Angegeben sind " + AnzPositionen + " Positionen, vorhanden sind " + Positionen.Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Only the day is compared, since one of the dates may lack a time of day.
+        /// </summary>
+        private void PruefeDatum(List<string> meldungen, string name, DateTime datum)
+        {
+            if (Anlagedatum == default(DateTime) || datum == default(DateTime))
+                return;
+
+            if (datum.Date < Anlagedatum.Date)
+            {
+                meldungen.Add(GetBezug() + "Das " + name + " (" + FormatiereDatum(datum)
+                    + ") liegt vor dem Anlagedatum (" + FormatiereDatum(Anlagedatum) + ").");
+            }
+        }
+
+        private void PruefeZusaetze(List<string> meldungen)
+        {
+            if (Zusaetze == null)
+                return;
+
+            for (int i = 0; i < Zusaetze.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Zusaetze[i]?.Key))
+                    meldungen.Add(GetBezug() + "Der Zusatz an Stelle " + (i + 1) + " hat keinen Schlüssel.");
+            }
+        }
+
+        private string GetBezug()
+        {
+            string art = string.IsNullOrWhiteSpace(ArtText) ? "Dokument" : ArtText;
+            string nummer = string.IsNullOrWhiteSpace(Nummer) ? "ohne Nummer" : Nummer;
+            return art + " " + nummer + ": ";
+        }
+
+        private static string FormatiereDatum(DateTime datum)
+        {
+            return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
     }
 
     public class DokumentArt
